A championship can only be thrown away and replaced. There is no way to start the same season again from its first event, whether as the same driver and car or as a different driver. Replacing the state from outside also leaves the old season's view models connected. Loading a save has a similar problem: it connects the view models and then disconnects them again at once, and a load that fails still leaves the discarded state connected. I want to restart a championship in place, keeping its car, and I want a load to connect view models only when it succeeds.

Today a ChampionshipState is built in one way only, by its public constructor. The constructor stores the base persona and makes a SeasonProgress for the season, using a ChampionshipPersonaList for that driver, the first player slot persona and the given appearance. It wraps the progress in a SeasonProgressBundle and connects the bundle's view models straight away. Nothing in the class ever disconnects them, apart from the short dance inside FromSaveData.

Restarting is a natural thing for a player to want. They lose a few events, or they decide to try the season with another driver. The only tool a caller has is to build a brand-new ChampionshipState and drop the old one. The provider does exactly that when it sets slot.live to a new ChampionshipState. The dropped state's bundle still has its view models connected, and the class offers no way to undo that. Whatever those view models hook into probably keeps following a season nobody races any more. The caller would also have to dig the season info, the driver and the appearance back out of the old state by hand.

FromSaveData has an awkwardness of its own that comes from the same single constructor. It builds the state with a null appearance, and that construction connects the view models. It then disconnects them so that NotifyLoad can fill in the progress unobserved, connects them again, and only then looks at whether the load worked. When NotifyLoad returns false, the method returns null. The state it throws away has its view models connected anyway. Take a save whose seasonProgress does not load. Under the present lines the caller gets null, but a connect, a disconnect and a second connect have all run on a bundle nobody holds. Under the new lines the caller still gets null and nothing was ever connected.

The fix for both starts with separating building the season progress from connecting it. I want a private static helper that makes a SeasonProgressBundle at the start of the season for a given season info, driver and appearance, and leaves its view models unconnected. The comment about the first player slot's persona standing for the chosen driver moves there, since that is where the decision now lives. The public constructor keeps its signature and its behaviour. It delegates to a private constructor with a flag saying whether to connect, and passes true. Every existing caller that does new ChampionshipState(season_info, player, appearance_id) still gets a connected championship at the start of the season.

FromSaveData then uses the private constructor with the flag off. It calls NotifyLoad on the unconnected progress and returns null at once when that fails. On success it connects the view models and returns the state. The order of connect and load stays the same as before for the successful path, because the load still happens while nothing is connected. It simply no longer goes through a pointless first connect. I am keeping the null appearance argument. Whatever the player's car was is restored, as before, by whatever NotifyLoad does with the saved progress.

For restarting I add a Restart method that takes a PersonaId, plus a parameterless Restart that passes the current base persona, so the common case of starting over with the same driver needs no arguments. Restart first looks the season up again through find_season, using the id of the season the current progress is racing. The class comment already says the field is built from the league's drivers and so has to be made while the season's league is the current one. A restart builds a fresh ChampionshipPersonaList, so the same constraint applies to it. Checking that the season is in the current league's data is the cheap, honest way to enforce that. When the lookup fails, Restart returns false and touches nothing: the old bundle stays connected, and the driver and the progress are unchanged.

When the lookup succeeds, Restart reads the player's current car appearance from the existing progress. It disconnects the old bundle's view models, stores the new base persona, builds a new bundle through the helper with the same appearance, connects it and returns true. Reading the appearance before the swap matters. It may have been changed by SetCarAppearanceId since the championship began, and a restart should keep the car the player is actually using, not the one passed to the constructor.

There is a second approach the code itself suggests. Keep the existing bundle, make a throwaway fresh SeasonProgress, take its GetSaveData, and feed that to the existing progress through NotifyLoad, with the same disconnect and connect around it that FromSaveData uses. That would keep the view model objects identical across a restart, which is attractive. But NotifyLoad returns a bool, and if it ever failed halfway the live progress would be left in whatever partial state the load reached, with no clean way back. Building a whole new bundle means a failure can only happen before anything is replaced. The cost is that view models fetched before a restart stop following the championship. The doc comment says so plainly. The provider fetches the view models from the live state on every call, so it is not affected. Any UI code holding onto a view model across a restart probably needs to refetch, and that still has to be checked where restart gets wired up.

Changing the driver on restart also means GetBasePersonaId is no longer fixed for the life of the object. Its comment currently describes the chosen driver without saying it can change. I extend it to say the value changes only when the championship is restarted as another driver. GetSaveData already reads m_base_persona_id and the current progress each time. So a save taken after a restart stores the new driver and the fresh progress without any change there, and the saved format stays exactly as it is. The class comment is updated to say the championship must be made, and restarted, while the season's league is current.

As an example, take a championship in its fourth event, so GetCurrentEventIdx gives 3, with the player's car changed to some appearance A after creation. Today there is no way to get back to the first event short of replacing the whole state, and the replaced state's view models stay connected. After the change, calling Restart() on it, with the season's league current, returns true. The progress is then a new SeasonProgress that probably reports event 0, with the same base persona and appearance A, and the old view models are disconnected. If instead the current league is a different one and does not list that season id, Restart() returns false. GetCurrentEventIdx still gives 3 and the view models are still connected.

A few edge cases deserve thought. Restart on a finished season is allowed and simply starts again. IsSeasonFinished on the new progress should be false, which MakePeekStats will reflect, since it reads everything from the live progress and the player view model on each call. Restart with the same persona as before is just the parameterless case. I do not reject a null persona in Restart, because the constructor does not reject one either, and the two should behave alike.

Tests should pin down several behaviours. A restart with the league current returns true, resets the progress to the first event, and keeps the car appearance set through SetCarAppearanceId. Restarting with another persona makes GetBasePersonaId and the saved basePersonaId report it. A restart whose season is missing from the current league returns false and leaves event index, persona and appearance untouched. FromSaveData with data that fails NotifyLoad returns null without connecting view models, while a valid save still loads and is connected.

Nothing the callers rely on moves. The public constructor, FromSaveData, GetSaveData and the getters keep their names and signatures. The saveable class is unchanged, and the only additions to the public surface are the two Restart methods.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One championship: the season being raced, the driver the player chose for it and the car
     /// the player races in. The field is the player in front of the league's drivers, so it must
-    /// be made while the season's league is the current one.
+    /// be made, and restarted, while the season's league is the current one.
     /// </summary>
     public class ChampionshipState
     {
@@ -25,14 +25,22 @@
         /// A new championship at the start of the season.
         /// </summary>
         public ChampionshipState(ISeasonInfo season_info, PersonaId base_persona_id, CarAppearanceId appearance_id)
+            : this(season_info, base_persona_id, appearance_id, true)
+        {
+        }
+
+        /// <summary>
+        /// A championship at the start of the season whose view models are connected only when
+        /// connect_view_models is set, so that a load can fill it in before anything follows it.
+        /// </summary>
+        private ChampionshipState(ISeasonInfo season_info, PersonaId base_persona_id, CarAppearanceId appearance_id, bool connect_view_models)
         {
             m_base_persona_id = base_persona_id;
-
-            // The player races under the first player slot's persona, which stands for the chosen
-            // driver.
-            SeasonProgress season_progress = new SeasonProgress(season_info, new ChampionshipPersonaList(base_persona_id), ChampionshipPersonaList.GetPlayerPersonaId(0), appearance_id);
-            m_season_progress_bundle = new SeasonProgressBundle(season_progress);
-            m_season_progress_bundle.ConnectViewModels();
+            m_season_progress_bundle = make_bundle(season_info, base_persona_id, appearance_id);
+            if (connect_view_models)
+            {
+                m_season_progress_bundle.ConnectViewModels();
+            }
         }
 
         /// <summary>
@@ -53,17 +61,32 @@
                 return null;
             }
 
-            ChampionshipState state = new ChampionshipState(season_info, save.basePersonaId, null);
-            state.m_season_progress_bundle.DisconnectViewModels();
-            bool loaded = state.m_season_progress_bundle.GetSeasonProgress().NotifyLoad(save.seasonProgress);
+            ChampionshipState state = new ChampionshipState(season_info, save.basePersonaId, null, false);
+            if (!state.GetSeasonProgress().NotifyLoad(save.seasonProgress))
+            {
+                return null;
+            }
+
             state.m_season_progress_bundle.ConnectViewModels();
-            return loaded ? state : null;
+            return state;
         }
 
         private static ISeasonInfo find_season(SeasonId season_id)
         {
             ISeasonList seasons = GameDataManager.GetLeagueData().seasonList;
             return (season_id != null && seasons.ContainsId(season_id)) ? seasons.GetById(season_id) : null;
+        }
+
+        /// <summary>
+        /// A season progress at the start of the season for the given driver and car, with its
+        /// view models not yet connected.
+        /// </summary>
+        private static SeasonProgressBundle make_bundle(ISeasonInfo season_info, PersonaId base_persona_id, CarAppearanceId appearance_id)
+        {
+            // The player races under the first player slot's persona, which stands for the chosen
+            // driver.
+            SeasonProgress season_progress = new SeasonProgress(season_info, new ChampionshipPersonaList(base_persona_id), ChampionshipPersonaList.GetPlayerPersonaId(0), appearance_id);
+            return new SeasonProgressBundle(season_progress);
         }
 
         public object GetSaveData()
@@ -79,7 +102,7 @@
 
         /// <summary>
         /// The driver the player chose; the player races under a player slot persona standing
-        /// for it.
+        /// for it. It changes only when the championship is restarted as another driver.
         /// </summary>
         public PersonaId GetBasePersonaId()
         {
@@ -94,6 +117,37 @@
         public void SetCarAppearanceId(CarAppearanceId appearance_id)
         {
             GetSeasonProgress().SetPlayerCarAppearanceId(appearance_id);
+        }
+
+        /// <summary>
+        /// Throws away the results so far and starts the same season again from the start, with
+        /// the same driver and car. Returns false, leaving the championship as it was, when the
+        /// season is not in the current league's data. View models fetched before a restart no
+        /// longer follow the championship and must be fetched again.
+        /// </summary>
+        public bool Restart()
+        {
+            return Restart(m_base_persona_id);
+        }
+
+        /// <summary>
+        /// Like Restart(), but the player races the new run as the given driver, keeping the car.
+        /// </summary>
+        public bool Restart(PersonaId base_persona_id)
+        {
+            SeasonProgress season_progress = GetSeasonProgress();
+            ISeasonInfo season_info = find_season(season_progress.GetSeasonInfo().id);
+            if (season_info == null)
+            {
+                return false;
+            }
+
+            CarAppearanceId appearance_id = season_progress.GetPlayerCarAppearanceId();
+            m_season_progress_bundle.DisconnectViewModels();
+            m_base_persona_id = base_persona_id;
+            m_season_progress_bundle = make_bundle(season_info, base_persona_id, appearance_id);
+            m_season_progress_bundle.ConnectViewModels();
+            return true;
         }
 
         public SeasonProgress GetSeasonProgress()
